The supervisor tests promise more than they check. The case for a stop during launch is named for leaving no engine running, yet it only asks whether the supervisor still has a current endpoint. The restart cases count how many engines were made, not whether two ran at once. An orphaned or doubled engine could pass unnoticed, and both would compete for the same data folder. Let the fakes tell which engines are alive, check that in the stop and restart cases, and cover stopping before ready, during backoff, during a relaunch and after a restart.

The gap shows most clearly in A_stop_while_the_engine_is_launching_leaves_no_engine_running. It requests a stop from OnCreate, expects StartAsync to throw EngineStartException, and then asserts that sup.Current is null. That last assertion is about the supervisor's own bookkeeping. The process that the factory handed out is never looked at, so the name claims something the body does not establish.

The cause sits in the fakes. FakeProcess records ExitsOnStdin, StdinClosed, Killed and HasExited, but Start simply runs the script and leaves no trace. A process that was created and never started therefore looks exactly like one that was started and is still going: HasExited is false in both. For a stop during launch that is the difference that matters, because never starting the engine and starting then killing it are both good outcomes, while starting and forgetting it is not.

So the first thing I need is a Started flag, and from it an Alive property that means started and not yet exited. I prefer this to asserting Killed in the launch case. Asserting Killed would force the supervisor to start or at least kill the process, and would reject an implementation that notices the stop early and never calls Start. The test should pin the outcome, not the route.

Take the launch case with a hypothetical supervisor that throws and clears Current but still lets the process start. Under the present lines the exception arrives, Current is null, and the test passes. Under the new lines Started is true and HasExited is false, so Alive is true for that process, factory.Alive is 1, and the assertion that expects 0 fails. If the supervisor skips Start, Started stays false and the count is 0. If it kills, Exit sets HasExited and the count is 0 again.

The second weakness is about doubling. The reopening test waits 200 ms and checks that Made holds two processes, which catches a stray third launch. It does not say whether the first had exited when the second started. A final count of live engines would not reveal that either, because an overlap can be over by the time the test looks. I need the highest number alive at any moment, which is what MostAlive keeps.

The right moment to sample is when a process starts, since that is the only event that can raise the number. FakeProcess raises Launched inside Start, after setting Started and before running the script. The order matters: a script may call Exit straight away, and sampling afterwards would miss an engine that really did overlap with another. The factory subscribes as it makes each process and folds the current count into the maximum.

With values: suppose a first engine on 4100 is alive and a faulty supervisor launches a second one on 4200 before the first has exited. The second Start finds two live processes and MostAlive becomes 2, even if the first exits a moment later. In the normal crash case, Exit sets HasExited before it invokes Exited, so whatever the supervisor does in response already sees the old engine as gone. The second Start then counts one, and MostAlive stays at 1.

I considered having the factory throw when a second engine starts while one is alive. That would be stricter, but the exception would surface inside the supervisor, which might well treat it as a failed launch and retry. The failure would then appear as a timeout or an odd count somewhere else. A plain number that the test reads at the end gives a clearer message and leaves the supervisor's path undisturbed.

The fakes alone would only sharpen existing cases, so I also want the moments at which a stop can arrive. The first is while StartAsync waits for the ready line. The script there only signals that it is running. The test stops with a 30 ms grace, and since the fake ignores a closed stdin by default, a correct stop has to end in a kill. StartAsync should then fail with EngineStartException, as it already must for a stop during launch.

The second moment is the backoff after a crash. An hour-long delay would prove nothing, because no restart would come within the test whether or not the stop cancels it. I use a 200 ms base and wait 600 ms afterwards, which outlasts the base delay and also one doubling of it. Only one process may have been made by then. The cost is a little over half a second of test time, which I accept for a check that can really fail.

The third moment is the relaunch itself. OnCreate asks for the stop when the second process is made, mirroring the first-launch case, but here no caller receives an exception. The test therefore captures the stop's task, awaits it, and gives the launch 200 ms to settle before counting. The completion source runs its continuations asynchronously, so the test body does not resume inside the supervisor's own launch call and get in its way.

The fourth moment is an ordinary stop after a successful restart. It guards against a supervisor that keeps a reference to the crashed process and closes the wrong stdin. The check that one engine is alive before the stop keeps the later zero from being trivially true, and StdinClosed on the second process shows that the request reached the replacement. The existing grace theory gains the same zero count, which holds for both of its rows, whether the engine leaves politely or is killed.

There are limits I accept. The factory's list and maximum are not synchronised, so two launches racing on separate threads could in principle miscount. The list was already used that way, and correct supervision never has two launches in flight, so I do not add a lock. Alive also reads false for a process killed before it is started, which I think is fair for a fake without a real process behind it.

What still has to be checked is how the supervisor reacts inside these windows, since the expectations come from what the tests already demand of it. It probably rechecks for a stop once a process is published and kills or skips it there. If one of the new cases fails, I would read that as a finding about the supervisor before loosening the test. No existing assertion is weakened, and the process and factory fakes keep everything that present scripts use.

@@ -2,7 +2,8 @@
  * Tests EngineSupervisor, which launches the engine process, waits for a JSON 'ready' line on
  * stdout and then watches for exits in order to restart, sign out or give up. A fake factory hands
  * out processes whose Start runs a script, so a test can emit stdout and stderr lines or exit with
- * a chosen code. The factory can also hook each launch before the supervisor sees it. The last
+ * a chosen code. The factory can also hook each launch before the supervisor sees it, and it counts
+ * the engines alive at once, so a test can check that none is doubled or left behind. The last
  * tests call EngineProtocol directly for line parsing, environment building and the restart delay.
  */
 using System.Text.Json;
@@ -14,13 +15,22 @@
 {
     sealed class FakeProcess(Action<FakeProcess> script) : IEngineProcess
     {
-        public bool ExitsOnStdin, StdinClosed, Killed;
+        public bool ExitsOnStdin, StdinClosed, Killed, Started;
         public int Id => 7;
         public bool HasExited { get; private set; }
+        /// <summary>Started and not exited yet. A process that was only created is not alive.</summary>
+        public bool Alive => Started && !HasExited;
         public event Action<string>? StdoutLine;
         public event Action<string>? StderrLine;
         public event Action<int>? Exited;
-        public void Start() => script(this);
+        /// <summary>Raised by Start before the script runs, as the script may exit at once.</summary>
+        public event Action? Launched;
+        public void Start()
+        {
+            Started = true;
+            Launched?.Invoke();
+            script(this);
+        }
         public void Out(string line) => StdoutLine?.Invoke(line);
         public void Err(string line) => StderrLine?.Invoke(line);
         public void Exit(int code)
@@ -41,11 +51,16 @@
         public List<FakeProcess> Made { get; } = [];
         /// <summary>Runs as launch n (1-based) is made, before the supervisor publishes it.</summary>
         public Action<int>? OnCreate { get; set; }
+        /// <summary>How many engines are alive now.</summary>
+        public int Alive => Made.Count(p => p.Alive);
+        /// <summary>The most engines that were alive at the same moment, sampled at each start.</summary>
+        public int MostAlive { get; private set; }
         public IEngineProcess Create(EngineStartInfo info)
         {
             Infos.Add(info);
             var p = new FakeProcess(scripts[Math.Min(Made.Count, scripts.Length - 1)]);
             Made.Add(p);
+            p.Launched += () => MostAlive = Math.Max(MostAlive, Alive);
             OnCreate?.Invoke(Made.Count);
             return p;
         }
@@ -183,6 +198,8 @@
         // remembered 4000.
         Assert.Equal("127.0.0.1:4100", factory.Infos[1].Arguments[^1]);
         Assert.Equal(1, sup.Restarts);
+        // The crashed engine was gone before its replacement started.
+        Assert.Equal(1, factory.MostAlive);
     }
 
     [Fact]
@@ -278,6 +295,7 @@
         Assert.Equal(4200, (await Wait.For(restarted.Task)).Url.Port);
         // Gives any stray launch time to happen before counting.
         await Task.Delay(200);
+        Assert.Equal(1, factory.MostAlive);
         Assert.Equal(2, factory.Made.Count);
     }
 
@@ -292,6 +310,87 @@
 
         await Assert.ThrowsAsync<EngineStartException>(() => Wait.For(sup.StartAsync()));
         Assert.Null(sup.Current);
+        // Either the process was never started or it was taken down again.
+        Assert.Equal(0, factory.Alive);
+    }
+
+    [Fact]
+    public async Task A_stop_before_the_ready_line_takes_the_engine_down()
+    {
+        // The script only signals that it runs and never gets ready, so the stop lands while
+        // StartAsync is still waiting.
+        var launched = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var factory = new FakeFactory(_ => launched.TrySetResult(true));
+        var sup = new EngineSupervisor(Options(), factory, portFree: _ => true);
+        var start = sup.StartAsync();
+        await Wait.For(launched.Task);
+
+        await sup.StopAsync(TimeSpan.FromMilliseconds(30));
+
+        await Assert.ThrowsAsync<EngineStartException>(() => Wait.For(start));
+        Assert.Single(factory.Made);
+        Assert.Equal(0, factory.Alive);
+        Assert.Null(sup.Current);
+    }
+
+    [Fact]
+    public async Task A_stop_during_the_backoff_cancels_the_restart()
+    {
+        var factory = new FakeFactory(Ready(4100), Ready(4200));
+        // Long enough for the stop to land before the restart, short enough to outwait below.
+        var sup = new EngineSupervisor(Options(backoffMs: 200), factory, portFree: _ => true);
+        await Wait.For(sup.StartAsync());
+
+        factory.Made[0].Exit(1);
+        await sup.StopAsync();
+
+        // Outlasts the backoff even if it has doubled once.
+        await Task.Delay(600);
+        Assert.Single(factory.Made);
+        Assert.Equal(0, factory.Alive);
+        Assert.Null(sup.Current);
+    }
+
+    [Fact]
+    public async Task A_stop_while_a_restart_is_launching_leaves_no_engine_running()
+    {
+        var factory = new FakeFactory(Ready(4100), Ready(4200));
+        var sup = new EngineSupervisor(Options(), factory, portFree: _ => true);
+        // Asynchronous continuations keep the test body out of the supervisor's launch call.
+        var stopping = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await Wait.For(sup.StartAsync());
+        factory.OnCreate = n => { if (n == 2) stopping.TrySetResult(sup.StopAsync()); };
+
+        factory.Made[0].Exit(1);
+
+        var stop = await Wait.For(stopping.Task);
+        await stop;
+        // No caller awaits a restart, so give the interrupted launch time to settle.
+        await Task.Delay(200);
+        Assert.Equal(2, factory.Made.Count);
+        Assert.Equal(0, factory.Alive);
+        Assert.Null(sup.Current);
+    }
+
+    [Fact]
+    public async Task A_stop_after_a_restart_takes_down_the_replacement()
+    {
+        var factory = new FakeFactory(Ready(4100), Ready(4200));
+        var sup = new EngineSupervisor(Options(), factory, portFree: _ => true);
+        var restarted = new TaskCompletionSource<EngineEndpoint>(TaskCreationOptions.RunContinuationsAsynchronously);
+        sup.Restarted += ep => restarted.TrySetResult(ep);
+        await Wait.For(sup.StartAsync());
+        factory.Made[0].Exit(1);
+        await Wait.For(restarted.Task);
+        Assert.Equal(1, factory.Alive);
+
+        await sup.StopAsync(TimeSpan.FromMilliseconds(30));
+
+        // The request goes to the second process, not to the one that crashed.
+        Assert.True(factory.Made[1].StdinClosed);
+        Assert.Equal(0, factory.Alive);
+        Assert.Equal(1, factory.MostAlive);
+        Assert.Equal(2, factory.Made.Count);
     }
 
     [Theory]
@@ -308,6 +407,7 @@
 
         Assert.True(factory.Made[0].StdinClosed);
         Assert.Equal(killed, factory.Made[0].Killed);
+        Assert.Equal(0, factory.Alive);
         Assert.Single(factory.Made);
     }
 
